When a game search has no results to show, the results page hides its whole results area and puts nothing in its place. The only progress indicator goes with it, because it belongs to the list inside that area. A search still running and a search that matched nothing therefore look the same: an empty gap above the ad.

While there are no results, the page should say that games are loading, or that none matched once loading is over. In the second case it should also offer a way back to change the search. Pages with results should look as they do today.

The results page puts everything about the games inside one scroll view, and that scroll view binds its visibility to ResultsAvailable. The list sits in resultsLayout, which becomes the scroll view's content, and the list's IsRefreshing is bound to IsBusy. Each binding is sensible by itself. The trouble comes from how they nest.

A hidden parent hides its children, so the list's refresh indicator can only be seen when ResultsAvailable is already true. That is when a progress sign matters least. When there is nothing on the page yet, which is when the user most needs to know whether to wait, the indicator is hidden along with everything else. The ad view comes straight after the scroll view in mainLayout, so nothing fills the gap.

Take ResultsAvailable false and IsBusy true. Under the present lines the scroll view is invisible, the list is told to show its refresh state, and none of it reaches the screen. Now take ResultsAvailable false and IsBusy false, a finished search without a match. The scroll view is again invisible and the list is idle. The results part of the page is identical in both cases, although one means wait and the other means try something else.

The two view model properties already separate these states, so I need no new state and nothing from the view model. What is missing is a part of the page that reads them the other way round: visible while ResultsAvailable is false, with its content chosen by IsBusy. I place it directly after the scroll view and before the ad, so it occupies the spot the results leave empty and the order of the existing children does not change.

I considered ListView's own header, footer or an empty placeholder in the list. None of them helps, because the list lives inside the hidden scroll view. Making the scroll view always visible would show the sort header above an empty list, which changes the page more than the problem calls for and offers sort labels with nothing to sort. A sibling of the scroll view is the smallest arrangement that works.

The inverse visibility needs either a negating converter or a trigger. A converter would be a new type for the sake of one boolean. A DataTrigger does it with what Xamarin.Forms provides: the element starts with IsVisible false, and the trigger sets it to true when the bound value equals false. When the value turns true the trigger lets go and the element returns to hidden. Starting hidden also covers the moment before a binding context is present, since a missing value is not equal to false, so the page does not claim an empty result before it knows anything.

Nesting keeps the conditions simple. The outer layout answers only to ResultsAvailable, and the two parts inside answer only to IsBusy, one directly and one inverted. No multi-condition trigger is needed, because the inner parts cannot appear while the outer one is hidden. With false and true, the user sees a running activity indicator and "Loading games...". With false and false, the user sees "No games found", a sentence explaining it, and a button.

With ResultsAvailable true the outer layout is invisible whatever IsBusy says. A refresh over existing results therefore keeps using the list's own indicator, and no second spinner appears beside it. That is the case I most want to leave alone, since it is the one users meet on every successful search.

The hiding of the results and the showing of the status have to follow the same property, or the page could show both or neither. I therefore give the two binding paths a constant each and use them in the scroll view binding, the list's refresh binding and the new part. The strings themselves stay "ResultsAvailable" and "IsBusy", so the existing bindings resolve as before. The Games binding has only one user and can stay a literal.

The button exists because a message alone leaves the user to find the back gesture. The search page creates this page with the results view model and navigates to it, so popping one page should land on the search again. I call Navigation.PopAsync and let the search page keep whatever it holds; whether the entered filters are still filled in is up to that page. The handler disables the button before awaiting the pop, because a quick second tap could otherwise start a second pop and carry the user past the search page. It enables the button again afterwards, so the button still works should the pop leave the page in place.

Text needs a little care. The messages can be longer than a narrow phone is wide, and a label that does not wrap would cut them off, so the status labels ask for word wrapping and centred text explicitly. I route all of them through one small helper so they stay alike, with only the text and the font size differing.

There are two things I still have to check outside these lines. The view model should raise change notifications for both properties, which is probably so, given that the page already binds to them. If it also reports IsBusy as false for an instant before loading begins, the no-match message could flash briefly. That would be for the view model to settle by setting IsBusy first; delaying the message here would only cover it up. It is also worth seeing whether the bound search description already mentions an empty result, in which case the wording may repeat a little.

Tests should pin down the four combinations of the two properties. With ResultsAvailable false, exactly one of the loading and no-match parts is visible inside the status area, and switching IsBusy swaps them. With ResultsAvailable true, the status area is hidden for both values of IsBusy and the scroll view is shown. A further case should flip ResultsAvailable from false to true on a live page and confirm that the status area goes away again, since that exercises the trigger's return to its starting value. The layouts and the button carry StyleIds, as the list does, so a test can find them without depending on the wording.

A last test should push the page onto a navigation stack, click the button and expect the page beneath to be on top. The constructor keeps its signature, so the search page and the existing tests that create this page compile as they are. Two comments have to follow the change: the description at the top of the file, which lists the parts of the page, and the summary on InitializeComponent, which names the fields it assigns and must now include the button.

@@ -1,10 +1,12 @@
 /*
  * Builds the game search result page in code: shared styles, a help toolbar item, a bound search
  * description, a scrolling results area with a bordered header grid of tappable sort labels above
- * a recycling list of games, and an ad view. Border lines fill the one-unit rows and columns of
+ * a recycling list of games, a status area that takes the place of the results while there are
+ * none, and an ad view. Border lines fill the one-unit rows and columns of
  * the header grid. Every sort label reports taps to OnSortTapped and carries its field name as
  * StyleId.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -30,9 +32,15 @@
         private Label SortPointDiff1;
         private Label SortPointDiff2;
         private ListView listView;
-
-        /// <summary>
-        /// Assigns the sort label fields and listView, which stay null until this runs.
+        private Button changeSearchButton;
+
+        // Shared by the results area and the status area, which must never follow different properties.
+        private const string ResultsAvailablePath = "ResultsAvailable";
+        private const string IsBusyPath = "IsBusy";
+
+        /// <summary>
+        /// Assigns the sort label fields, listView and changeSearchButton, which stay null until
+        /// this runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,7 +104,7 @@
             });
 
             var scrollView = new ScrollView { Orientation = ScrollOrientation.Both };
-            scrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ResultsAvailable"));
+            scrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResultsAvailablePath));
 
             var resultsLayout = new StackLayout
             {
@@ -157,7 +165,7 @@
                 SeparatorColor = Color.DarkGray
             };
             listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Games"));
-            listView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
+            listView.SetBinding(ListView.IsRefreshingProperty, new Binding(IsBusyPath, BindingMode.OneWay));
             listView.ItemTemplate = new DataTemplate(CreateGameResultCell);
             resultsLayout.Children.Add(listView);
 
@@ -170,6 +178,7 @@
 
             scrollView.Content = resultsLayout;
             mainLayout.Children.Add(scrollView);
+            mainLayout.Children.Add(CreateStatusLayout());
 
             var adView = new MTAdView();
             adView.SetBinding(MTAdView.AdsIdProperty, new Binding("AdUnitId"));
@@ -177,6 +186,110 @@
             mainLayout.Children.Add(adView);
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Takes the place of the results area while ResultsAvailable is false. The loading part
+        /// shows while IsBusy is true, the no-match part while it is false.
+        /// </summary>
+        private StackLayout CreateStatusLayout()
+        {
+            var statusLayout = new StackLayout
+            {
+                StyleId = "statusLayout",
+                Spacing = 0,
+                Padding = new Thickness(20, 30, 20, 30),
+                Orientation = StackOrientation.Vertical
+            };
+            statusLayout.Children.Add(CreateLoadingLayout());
+            statusLayout.Children.Add(CreateNoMatchLayout());
+            ShowWhenFalse(statusLayout, ResultsAvailablePath);
+            return statusLayout;
+        }
+
+        private static StackLayout CreateLoadingLayout()
+        {
+            var loadingLayout = new StackLayout
+            {
+                StyleId = "loadingLayout",
+                Spacing = 8,
+                Orientation = StackOrientation.Vertical
+            };
+            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsBusyPath, BindingMode.OneWay));
+
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.DarkGray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(IsBusyPath, BindingMode.OneWay));
+            loadingLayout.Children.Add(indicator);
+            loadingLayout.Children.Add(CreateStatusLabel("Loading games...", 14));
+            return loadingLayout;
+        }
+
+        private StackLayout CreateNoMatchLayout()
+        {
+            var noMatchLayout = new StackLayout
+            {
+                StyleId = "noMatchLayout",
+                Spacing = 8,
+                Orientation = StackOrientation.Vertical
+            };
+            noMatchLayout.Children.Add(CreateStatusLabel("No games found", 18));
+            noMatchLayout.Children.Add(CreateStatusLabel("No games match this search. Change the search to look again.", 14));
+
+            changeSearchButton = new Button
+            {
+                StyleId = "changeSearchButton",
+                Text = "Change search",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            changeSearchButton.Clicked += OnChangeSearchClicked;
+            noMatchLayout.Children.Add(changeSearchButton);
+
+            ShowWhenFalse(noMatchLayout, IsBusyPath);
+            return noMatchLayout;
+        }
+
+        /// <summary>
+        /// Wraps its text, unlike the implicit Label style in the page resources.
+        /// </summary>
+        private static Label CreateStatusLabel(string text, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Keeps the element hidden until the bound property is known to be false, and hides it
+        /// again when the property turns true.
+        /// </summary>
+        private static void ShowWhenFalse(VisualElement element, string path)
+        {
+            element.IsVisible = false;
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(path, BindingMode.OneWay),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// The button is off during the pop, so a second tap cannot pop the search page as well.
+        /// </summary>
+        private async void OnChangeSearchClicked(object sender, EventArgs e)
+        {
+            changeSearchButton.IsEnabled = false;
+            await Navigation.PopAsync();
+            changeSearchButton.IsEnabled = true;
         }
 
         /// <summary>
